The melee damage multiplier is returned as one bare number. The battle log and the skill tooltip need to explain it: the starting base, what each attacker skill added, what each defender skill took away, and whether the result was clamped to zero. Today the only way to show that is to copy the formula elsewhere, and the copy would drift the next time a coefficient changes. Callers should be able to ask for this breakdown from the same calculation. Existing callers must get the same value, with no extra cost on the combat path.

The multiplier is built in one place. GetShortDamageWithSkill sets val to 1f. If the attacker has more skills than the defender, val becomes 1f + attackerCSkillCount*0.1f. The method then walks the attacker dictionary and adds GetAttackFactor for each entry, walks the defender dictionary and adds GetDefenceFactor for each entry, and finally applies Mathf.Max(0f, val). Only that final float comes out. Every step in between is lost once the method returns.

That is the gap. A battle log line or a skill tooltip wants to say something like "base 1.3, 刺杀攻击 +0.4, 专守防御 −0.25". Nothing the method returns lets a caller build that. A caller could call the private factor methods, but they are private. It could rebuild the formula from the public doc comment, but then the count bonus, the 特攻 substring rule and the clamp would each exist twice. The duplicate would silently go wrong the first time someone retunes a coefficient in one of the switches.

The fix belongs where the numbers are produced. The method should be able to write down each intermediate value as it computes it. That way the explanation is the calculation itself and not a reconstruction of it.

I do not want to pull the loop into a new method that returns a detail object and have GetShortDamageWithSkill read the final value from it. The combat code calls GetShortDamageWithSkill(skills, allSkill) once per melee exchange. Creating a detail object and two lists on every hit would add garbage on Unity's hot path to benefit code that never looks at it. Instead, GetShortDamageWithSkill gets a third parameter, a detail object that defaults to null. When it is null, the method does exactly what it does now, plus a few null checks. When a caller passes one, the method fills it in. The existing two-argument call still compiles against the optional parameter and returns the same value. The method name stays the same, so nothing else in the program has to follow a rename.

The detail type is a small public nested class. It holds three floats: BaseValue, the value after the skill-count bonus; RawValue, the sum before the clamp; and FinalValue, which equals the return value. It also holds two read-only lists of name/factor pairs, one for attacker skills and one for defender skills. I keep both RawValue and FinalValue because the clamp is the one step a player would otherwise find puzzling. If a heavily armoured defender drives the sum below zero, the log should be able to show that the sum was negative and was floored, rather than a row of factors that apparently add up to nothing.

The class is meant to be reused. A log panel can keep one instance and pass it on every hit. For that reason it has a Clear method, and GetShortDamageWithSkill calls it as soon as the base is known, before any factor is recorded. The lists are read-only fields, so clearing keeps the list storage and does not reallocate. The floats are reset as well, so a reused instance cannot carry values from the previous hit.

In the attacker loop, the current line that adds GetAttackFactor straight into val becomes a local factor that is added to val and then, if detail is not null, appended to AttackFactors with the skill key. The defender loop gets the same treatment with GetDefenceFactor and DefenceFactors. Storing the factor in a float local before adding it does not change the result, because the method already returns a float. The additions also happen in the same order as now, so the sum is the same value. RawValue is written just before the Mathf.Max line and FinalValue just after it.

I record every skill, including names that neither switch knows. Those contribute exactly 0f, and a tooltip can choose to hide them. Dropping them inside the calculation would make the lists disagree with the input dictionaries for no reason. The entries follow each dictionary's enumeration order, which matches the order the sum is built in. I say so in the field comments rather than promising any sort order.

Take the example already in the doc comment. The attacker has {必杀增加:5, 刺杀攻击:1, 环形攻击:1} and the defender has {专守防御:1}. Three skills against one gives a base of 1.3. The factors are 0.1, 0.4 and 0.3, then −0.25. The return value is 1.85 today and stays 1.85. With a detail object passed, BaseValue is 1.3. AttackFactors holds 必杀增加 0.1, 刺杀攻击 0.4 and 环形攻击 0.3. DefenceFactors holds 专守防御 −0.25. RawValue and FinalValue are both 1.85.

A clamping case shows why both end values matter. The attacker has no skills and the defender has {伤害格挡:60}. The counts are 0 against 1, so the base stays 1. The defence factor is −60*0.02, about −1.2, so the sum is about −0.2 and the method returns 0, as it does today. With a detail object, BaseValue is 1, DefenceFactors holds 伤害格挡 at about −1.2, RawValue is about −0.2 and FinalValue is 0. A log can now say that the hit was fully absorbed and by how much.

Some edge cases stay as they are. A null dictionary still throws when Count is read. That happens before the detail object is touched, so a reused instance keeps its previous contents rather than being half-filled. A null detail is the default and records nothing. The 特攻 substring rule, the fixed-amount skills and the clamp all stay inside the unchanged factor methods and the unchanged Mathf.Max line, so the breakdown cannot disagree with them.

Two comments have to follow. The file header describes the method as taking skill sets and producing a multiplier; it should mention that a caller may ask for the breakdown. The doc comment of GetShortDamageWithSkill should explain the optional detail and give the values it receives for the example already there. The header's claim that the methods share no state is still true, because the detail object belongs to the caller.

A test should pin down several things. The two-argument call and the three-argument call with a detail object return the same float for the doc example and for the clamping case. BaseValue, RawValue and FinalValue match the numbers above. Each list has one entry per dictionary entry, unknown names included with 0. Passing the same detail object twice in a row leaves only the second call's entries in the lists.

@@ -4,6 +4,8 @@
  * than the defender. It then adds a factor from GetAttackFactor for each attacker skill and a
  * zero-or-negative factor from GetDefenceFactor for each defender skill, and clamps the result at
  * zero. The methods are static and share no state, and Instance is created lazily on first access.
+ * A caller may also pass a ShortDamageDetail to receive the base, each skill's factor and the value
+ * before and after the clamp, for battle logs and skill tooltips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,34 @@
             }
         }
 
+        // 近战伤害比例明细, 供战斗日志和技能说明使用; 可重复使用同一实例以避免每次分配
+        public class ShortDamageDetail
+        {
+            // 基础伤害 (含技能数量加成)
+            public float BaseValue;
+
+            // 累加所有技能系数后, 截断为非负之前的值
+            public float RawValue;
+
+            // 最终伤害比例, 与 GetShortDamageWithSkill 的返回值相同
+            public float FinalValue;
+
+            // 攻击方每个技能的系数 (未知技能为 0), 顺序与攻击方字典的遍历顺序一致
+            public readonly List<KeyValuePair<string, float>> AttackFactors = new List<KeyValuePair<string, float>>();
+
+            // 防御方每个技能的系数 (未知技能为 0), 顺序与防御方字典的遍历顺序一致
+            public readonly List<KeyValuePair<string, float>> DefenceFactors = new List<KeyValuePair<string, float>>();
+
+            public void Clear()
+            {
+                BaseValue = 0f;
+                RawValue = 0f;
+                FinalValue = 0f;
+                AttackFactors.Clear();
+                DefenceFactors.Clear();
+            }
+        }
+
         /// <summary>
         /// Any name containing 特攻 takes 1% per point and returns before the switch. Listed names
         /// either scale with val or add a fixed amount that ignores val, and unknown names add 0.
@@ -116,9 +146,14 @@
         /// defender {专守防御:1} gives a base of 1 + 3*0.1 = 1.3. Adding 0.1, 0.4 and 0.3 brings it to
         /// 2.1, and subtracting 0.25 leaves 1.85. With equal skill counts the base stays at 1. A
         /// null dictionary throws when Count is read.
+        /// If detail is given, it is cleared and then filled: for the example above BaseValue is 1.3,
+        /// AttackFactors holds 必杀增加 0.1, 刺杀攻击 0.4 and 环形攻击 0.3, DefenceFactors holds
+        /// 专守防御 -0.25, and RawValue and FinalValue are both 1.85. RawValue differs from FinalValue
+        /// only when the sum is negative and FinalValue is clamped to 0. A null detail records nothing.
         /// </summary>
         public static float GetShortDamageWithSkill(Dictionary<string, int> attackerSkill,
-                                                    Dictionary<string, int> hurterSkills)
+                                                    Dictionary<string, int> hurterSkills,
+                                                    ShortDamageDetail detail = null)
         {
             // 1f 为基础伤害
             float val = 1f;
@@ -129,22 +164,47 @@
                 val = 1f + attackerCSkillCount*0.1f;
             }
 
+            if (detail != null)
+            {
+                detail.Clear();
+                detail.BaseValue = val;
+            }
+
             foreach (var cast in attackerSkill)
             {
                 string key = cast.Key;
                 int skillVal = cast.Value;
-                val += GetAttackFactor(key, skillVal);
+                float factor = GetAttackFactor(key, skillVal);
+                val += factor;
+                if (detail != null)
+                {
+                    detail.AttackFactors.Add(new KeyValuePair<string, float>(key, factor));
+                }
             }
 
             foreach (var cast in hurterSkills)
             {
                 string key = cast.Key;
                 int skillVal = cast.Value;
-                val += GetDefenceFactor(key, skillVal);
+                float factor = GetDefenceFactor(key, skillVal);
+                val += factor;
+                if (detail != null)
+                {
+                    detail.DefenceFactors.Add(new KeyValuePair<string, float>(key, factor));
+                }
+            }
+
+            if (detail != null)
+            {
+                detail.RawValue = val;
             }
 
             // 注意比例不可以为负数
             val = Mathf.Max(0f, val);
+            if (detail != null)
+            {
+                detail.FinalValue = val;
+            }
             return val;
         }
     }
